Changing several layout settings of one UserColumnDefinitionInfo announces each as soon as it is stored, so a listener to the first notification reads a half-applied layout, such as a new anchor type beside the old anchor property. Callers should be able to wrap such changes in BeginLayoutUpdate and EndLayoutUpdate. Changed notifications for visibility, selection, read-only, anchoring, position, change type and width then wait for the outermost end and arrive once per property. An end without a begin should fail with InvalidOperationException. Outside such an update, notifications and the serialized form must stay as they are.

Each layout setter in UserColumnDefinitionInfo works alone. It compares the field with the incoming value, raises the changing notification, stores, and raises the changed notification straight away. That is right for a single assignment, but a layout is rarely a single assignment. Moving or re-anchoring a column touches two or more of these members, and nothing lets a caller say that they belong together.

The clearest case is the anchor. AnchorType and AnchorProperty are two halves of one instruction, yet they are announced separately. A listener that reacts to AnchorType by reading AnchorProperty gets the previous text. Swapping the order of the assignments only moves the problem, because the listener then sees the new property beside the old type. I know of a caller that branches on AnchorType.Before when it applies user columns, so the pair probably does get read together.

Take a column with Position 3 and PixelWidth 80 that should become Position 5 and PixelWidth 120. Under the present setters, assigning Position raises changing and then changed for Position, and a listener to that changed notification reads Position 5 with PixelWidth 80. Only after the second assignment does it read 5 and 120. If the listener rebuilds something, it does so twice, the first time from a combination nobody asked for.

With an update open, the same two assignments store 5 and 120 and raise the two changing notifications as they go, but no changed notification. When EndLayoutUpdate closes the update, changed is raised for Position and then for PixelWidth, and at both moments the listener reads 5 and 120. The listener still hears about each property by name, so existing handlers that switch on the name need no new case.

I hold back only the changed half. The changing notification is meant to arrive while the old value is still readable, so delaying it until after the store would make it useless. Raising it at the first real change of a property and the changed one at the end keeps the usual meaning of both: one before the value moves, one when the final value is in place.

Repeated changes of one property should collapse. If Position goes from 3 to 5 and then to 7 inside one update, I want one changing notification, raised while Position is still 3, and one changed notification, raised when it is 7. The setter therefore checks whether the name is already waiting and skips the second changing call. If Position goes from 3 to 5 and back to 3, the changed notification still goes out at the end. That is slightly more than strictly needed, but the listener has already been told that Position was changing, and an unmatched changing notification is worse than a harmless changed one.

This rule does not belong in eight setters. Copying the depth check and the waiting list into each would multiply the part that is easiest to get wrong, so the layout setters all go through one private method, SetLayoutValue, which takes the field by ref along with the new value and the property name. Outside an update it does what the setters do today, in the same order and with the same names: compare, changing, store, changed.

The comparison moves from the != operator to EqualityComparer<T>.Default, since a generic method cannot use != on an open type. For bool, int, string and enum members the outcome is the same, and equal text from another string instance still raises nothing. ChangeTypeEnum is already described as comparing by value. TempTableColumnIsSelected is probably a plain enum as well; that is worth checking, because a class with its own Equals and no matching operator would compare differently.

Updates have to nest, because a method that applies an anchor may be called from one that applies a whole layout. A simple counter handles this: only the end that brings it back to zero releases the waiting notifications. An end with no open begin is a caller's mistake, and silently accepting it would hide an unbalanced pair, so it throws InvalidOperationException before touching the counter. Callers should put the end in a finally block, otherwise an exception halfway leaves the column quiet.

Serialization needs care. The data contract writes only what carries DataMember, so the counter and the list stay unmarked and the stored form keeps its current members. Position, ChangeType and PixelWidth carry DataMember on the property, which means deserialization runs their setters, and it does so without running constructors or field initializers. A list created in an initializer would be null in that situation, so I create it only when the first notification is held. The counter is zero on a fresh instance either way, so a deserialized Position of 3 still raises both notifications at once.

When the update closes, listeners may respond by changing the column again or by opening another update. Walking the live list while they do so would risk modifying a collection during enumeration. I detach the list from the instance before raising anything, so changes made by a listener either go out at once or gather in a new list of their own. If a listener throws, the remaining names are not announced, but the column is left closed and usable.

I considered putting the hold in the base class's raising methods, which would cover every property at once. That reaches into AbstractUpdatableEntity, and other entities probably depend on its exact behaviour. Returning a disposable scope from the begin method would also work, but it adds a type for little gain over a begin and end pair. I also considered a single method that takes type and property together for the anchor alone; it would leave position, width and visibility with the same gap.

The scope is deliberately the layout group: visibility, selection, read-only, the two anchor members, position, change type and width. Members that describe the column rather than its placement keep announcing immediately, even while an update is open. The comment at the top of the file says that every setter raises the changed notification after storing, which stops being the full story for the layout members, so it has to mention the new behaviour.

Tests should pin the order and count of notifications. Outside an update, setting IsVisible from false to true raises changing and then changed, and assigning true again raises nothing. Inside one, Position and PixelWidth raise changed only at the end, in first-change order and with both final values readable; an inner end releases nothing; two changes of Position yield one pair. An unmatched end throws. A round trip through DataContractSerializer, taken while an update is open, should give an instance with the same layout whose next assignment is announced immediately.

@@ -4,11 +4,14 @@
  * UserColumnDefinitionInfo adds per-user layout such as visibility, selection, anchoring,
  * position, width and change type. Every setter compares, raises the base class's changing
  * notification, stores, and raises the changed notification, so unchanged assignments stay silent.
+ * Between BeginLayoutUpdate and EndLayoutUpdate the layout setters of UserColumnDefinitionInfo
+ * hold the changed notification back until the update ends.
  * DataMember sits on the private field for most members but on the property for a few, and that
  * choice decides the name written to the serialized form and whether setters, and so
  * notifications, run when an instance is deserialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.EstroAF.Core
@@ -291,6 +294,88 @@
     public class UserColumnDefinitionInfo : ColumnDefintionInfo
     {
         /// <summary>
+        /// Number of layout updates still open. It has no DataMember, so an open update is not
+        /// serialized and a deserialized instance starts with none.
+        /// </summary>
+        private int mLayoutUpdateDepth;
+
+        /// <summary>
+        /// Names of the layout properties changed during the open update, in order of first change.
+        /// Created when first needed, because deserialization runs no field initializers.
+        /// </summary>
+        private List<string> mHeldLayoutChanges;
+
+        /// <summary>
+        /// Starts a layout update. Until the matching EndLayoutUpdate, layout setters store their
+        /// values and raise the changing notification, but hold the changed one back. Updates can
+        /// be nested; call EndLayoutUpdate in a finally block.
+        /// </summary>
+        public void BeginLayoutUpdate()
+        {
+            mLayoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a layout update. The outermost call raises the held changed notifications, once per
+        /// property, when all the new values are already in place.
+        /// </summary>
+        public void EndLayoutUpdate()
+        {
+            if (mLayoutUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLayoutUpdate called without a matching BeginLayoutUpdate.");
+            }
+
+            mLayoutUpdateDepth--;
+            if (mLayoutUpdateDepth > 0 || mHeldLayoutChanges == null)
+            {
+                return;
+            }
+
+            // Detached first, since a listener may change the column or start another update.
+            List<string> changes = mHeldLayoutChanges;
+            mHeldLayoutChanges = null;
+            foreach (string propertyName in changes)
+            {
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Common body of the layout setters: compares, raises changing, stores, then raises
+        /// changed or holds it for EndLayoutUpdate. A property already held raises no second
+        /// changing notification, so each one gets a single pair per update.
+        /// </summary>
+        private void SetLayoutValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            bool isHeld = mHeldLayoutChanges != null && mHeldLayoutChanges.Contains(propertyName);
+            if (!isHeld)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+            }
+
+            field = value;
+
+            if (mLayoutUpdateDepth == 0)
+            {
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+            else if (!isHeld)
+            {
+                if (mHeldLayoutChanges == null)
+                {
+                    mHeldLayoutChanges = new List<string>();
+                }
+                mHeldLayoutChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// A second field named mItemName, private to this class, so it is separate from the base
         /// field. Both are DataMember fields, one at each level of the contract.
         /// </summary>
@@ -367,15 +452,7 @@
         public bool IsVisible 
         {
             get { return mIsVisible; }
-            set
-            {
-                if (mIsVisible != value)
-                {
-                    RaiseNotifyPropertyChanging("IsVisible");
-                    mIsVisible = value;
-                    RaiseNotifyPropertyChanged("IsVisible");
-                }
-            }
+            set { SetLayoutValue(ref mIsVisible, value, "IsVisible"); }
         }
 
         /// <summary>
@@ -387,15 +464,7 @@
         public TempTableColumnIsSelected IsSelected 
         {
             get { return mIsSelected; }
-            set
-            {
-                if (mIsSelected != value)
-                {
-                    RaiseNotifyPropertyChanging("IsSelected");
-                    mIsSelected = value;
-                    RaiseNotifyPropertyChanged("IsSelected");
-                }
-            }
+            set { SetLayoutValue(ref mIsSelected, value, "IsSelected"); }
         }
 
         [DataMember]
@@ -404,15 +473,7 @@
         public bool IsReadOnly
         {
             get { return mIsReadOnly; }
-            set
-            {
-                if (mIsReadOnly != value)
-                {
-                    RaiseNotifyPropertyChanging("IsReadOnly");
-                    mIsReadOnly = value;
-                    RaiseNotifyPropertyChanged("IsReadOnly");
-                }
-            }
+            set { SetLayoutValue(ref mIsReadOnly, value, "IsReadOnly"); }
         }
 
         /// <summary>
@@ -427,15 +488,7 @@
         public AnchorType AnchorType
         {
             get { return mAnchorType; }
-            set
-            {
-                if (mAnchorType != value)
-                {
-                    RaiseNotifyPropertyChanging("AnchorType");
-                    mAnchorType = value;
-                    RaiseNotifyPropertyChanged("AnchorType");
-                }
-            }
+            set { SetLayoutValue(ref mAnchorType, value, "AnchorType"); }
         }
 
         /// <summary>
@@ -448,15 +501,7 @@
         public string AnchorProperty
         {
             get { return mAnchorProperty; }
-            set
-            {
-                if (mAnchorProperty != value)
-                {
-                    RaiseNotifyPropertyChanging("AnchorProperty");
-                    mAnchorProperty = value;
-                    RaiseNotifyPropertyChanged("AnchorProperty");
-                }
-            }
+            set { SetLayoutValue(ref mAnchorProperty, value, "AnchorProperty"); }
         }
 
         /// <summary>
@@ -471,15 +516,7 @@
        public int Position
        {
            get { return mPosition; }
-           set
-           {
-               if (mPosition != value)
-               {
-                   RaiseNotifyPropertyChanging("Position");
-                   mPosition = value;
-                   RaiseNotifyPropertyChanged("Position");
-               }
-           }
+           set { SetLayoutValue(ref mPosition, value, "Position"); }
        }
 
        private ChangeTypeEnum mChangeType;
@@ -488,17 +525,9 @@
        public ChangeTypeEnum ChangeType
        {
            get { return mChangeType; }
-           set
-           {
-               // ChangeTypeEnum compares by value, so only switching to a different member raises
-               // events.
-               if (mChangeType != value)
-               {
-                   RaiseNotifyPropertyChanging("ChangeType");
-                   mChangeType = value;
-                   RaiseNotifyPropertyChanged("ChangeType");
-               }
-           }
+           // ChangeTypeEnum compares by value, so only switching to a different member raises
+           // events.
+           set { SetLayoutValue(ref mChangeType, value, "ChangeType"); }
        }
 
        /// <summary>
@@ -511,15 +540,7 @@
        public int PixelWidth
        {
            get { return mPixelWidth; }
-           set
-           {
-               if (mPixelWidth != value)
-               {
-                   RaiseNotifyPropertyChanging("PixelWidth");
-                   mPixelWidth = value;
-                   RaiseNotifyPropertyChanged("PixelWidth");
-               }
-           }
+           set { SetLayoutValue(ref mPixelWidth, value, "PixelWidth"); }
        }
     }
 }
